MTG Player's contact memory can go stale within a fight. A player is forgotten only after they are checked and found outside the holder's bounds. A player who dies, stops counting as a hostile fighter, or loses their collider while touching is skipped before that check, so their ID stays in the set. If they come back still overlapping, no hit lands until they step away and return. The same happens if the holder briefly can't test contacts. The remembered contacts should be exactly the players seen overlapping on the latest check.

Today each fight tick walks all players. For each one it first filters on hostility, fighting state and a present collider, then tests bounds. The set `touching` loses an entry only inside the bounds test, when `bounds.Intersects` fails and `touching.Remove(other.playerID)` runs. Any player rejected by the first filter hits `continue` before that point, so whatever the set held for them stays. The early return, taken when `stacks <= 0` or the holder's `data.mainCol` is null, also leaves the set untouched. Only `OnFightEnd` and `ClearAccumulated` ever empty it.

That breaks the promise that a hit lands when a contact begins. Suppose opponent B overlaps the holder and is hit, and then B dies in place. B is probably no longer counted by `CardTools.IsFighting`, so B is skipped from then on and the entry stays. If B is revived in the same fight while still overlapping, `touching.Add` returns false and nothing happens. B must walk out of the box and back in before the holder deals anything. The same stale state arises when B briefly stops being hostile or loses `mainCol`, and when the holder loses the card mid-fight and regains it. In each case the old contact never really continued, because nobody was testing it.

One option is to add `touching.Remove` calls on every skip path. That patches each exit separately and would quietly break again the next time someone adds a filter. I prefer to make the set mean "players found overlapping on the previous tick". Each tick I fill a second set, `touchingNow`, with every player that passes the filter and overlaps. A hit lands for a player who is in `touchingNow` but not in `touching`. At the end of the tick the two sets swap, and the old one is cleared at the start of the next tick. Anyone who was not seen overlapping drops out automatically, whatever the reason. Swapping two reused fields avoids allocating a set every frame, which matters because this runs per frame on every client. For the swap to work, `touching` can no longer be `readonly`.

For the early return, I clear `touching` before returning. A tick that cannot test contact observes no contact, so nothing should carry over. That matches the rule the loop now follows. It does mean a holder whose collider vanishes for a tick will hit an overlapping opponent again when it comes back. I accept that, because the contact really was not tracked in between.

Inside the loop I keep the de-duplication the old `touching.Add` gave. The condition becomes `!touchingNow.Add(other.playerID) || touching.Contains(other.playerID) || !CardTools.IsMine(Owner)`. If a player somehow appeared twice in `CardTools.AllPlayers()`, they would still be hit at most once per tick. Contacts are still recorded on every client and only the holder's client deals damage. The overlap is recorded before the `amount <= 0f` early `continue`, just as the old `Add` was. A zero-damage touch therefore still counts as an ongoing contact and does not retry every frame.

`OnFightEnd` and `ClearAccumulated` keep clearing `touching`. They do not need to touch `touchingNow`, because it is cleared at the top of every tick before use. I also rewrite the header comment: it currently says leaving the bounds removes the entry, and after this change the set is rebuilt from each tick's overlaps.

Take a worked example with bullet damage 55 and two stacks. B touches, is hit for 55 × 0.5 × 2 = 55, dies while overlapping and is revived in place. Under the present lines B's ID survives the death, the revival tick's `Add` fails and B takes nothing. Under the new lines the first tick where B is not fighting leaves B out of `touchingNow`, so after the swap `touching` lacks B. On the revival tick B is new and takes 55. A player who simply stays overlapping behaves as before: they are in `touching` every tick, so they take the single 55 and nothing more.

A test should pin down four cases. A continuous overlap across many ticks yields one hit. Separating and re-entering yields a second hit. A player who stops fighting while overlapping and resumes gets a new hit. A tick with zero stacks followed by a tick with stacks and an overlap yields a hit. It should also check that a non-owner client records contacts but never calls `CallTakeDamage`.

@@ -1,8 +1,10 @@
 /*
  * Each frame of the holder's fight, the holder's collider bounds are tested against each hostile,
- * fighting player's bounds. A set of player IDs remembers who is already touching, so a hit lands
- * only when a contact begins, and leaving the bounds removes the entry. The set is emptied when
- * the fight ends or the point resets, so the first touch in the next fight hits again.
+ * fighting player's bounds. A set of player IDs remembers who was touching on the previous frame,
+ * so a hit lands only when a contact begins. The set is rebuilt every frame from the players found
+ * overlapping, so leaving the bounds, dropping out of the fight or stopping being hostile all end
+ * the contact. The set is emptied when the fight ends or the point resets, so the first touch in
+ * the next fight hits again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +20,27 @@
     {
         internal const float DamageFraction = 0.5f;
 
-        private readonly HashSet<int> touching = new HashSet<int>();
+        private HashSet<int> touching = new HashSet<int>();
+        private HashSet<int> touchingNow = new HashSet<int>();
 
         protected override void OnFightTick()
         {
             int stacks = CardTools.CountCards(Owner, "MTG Player");
-            if (stacks <= 0 || data.mainCol == null) { return; }
+            if (stacks <= 0 || data.mainCol == null)
+            {
+                // No contact is tested this frame, so none is remembered either.
+                touching.Clear();
+                return;
+            }
 
             var bounds = data.mainCol.bounds;
+            touchingNow.Clear();
             List<Player> all = CardTools.AllPlayers();
             for (int i = 0; i < all.Count; i++)
             {
                 Player other = all[i];
+                // Players skipped here are not recorded, so one who dies, stops being hostile or
+                // loses their collider while touching starts a fresh contact when they return.
                 if (!CardTools.IsHostile(Owner, other) || !CardTools.IsFighting(other)
                     || other.data.mainCol == null)
                 {
@@ -38,14 +49,15 @@
 
                 // Bounds are axis-aligned boxes, so contact here means the boxes overlap, not the
                 // exact collider shapes.
-                if (!bounds.Intersects(other.data.mainCol.bounds))
+                if (!bounds.Intersects(other.data.mainCol.bounds)) { continue; }
+
+                // Contacts are tracked on every client; only the holder's own
+                // client deals the hit.
+                if (!touchingNow.Add(other.playerID) || touching.Contains(other.playerID)
+                    || !CardTools.IsMine(Owner))
                 {
-                    touching.Remove(other.playerID);
                     continue;
                 }
-                // Contacts are tracked on every client; only the holder's own
-                // client deals the hit.
-                if (!touching.Add(other.playerID) || !CardTools.IsMine(Owner)) { continue; }
 
                 // With bullet damage 55 and two stacks, the hit is 55 × 0.5 × 2 = 55.
                 float amount = CardTools.BulletDamage(Owner) * DamageFraction * stacks;
@@ -60,6 +72,11 @@
                     direction.normalized * amount, point,
                     null, Owner, true);
             }
+
+            // Only the players overlapping on this frame stay remembered for the next one.
+            HashSet<int> previous = touching;
+            touching = touchingNow;
+            touchingNow = previous;
         }
 
         protected override void OnFightEnd()
